The ten-item limit of the packed form is stated separately for sizing, reading and writing a ByteRecord, and only a comment keeps them in step. Have all three follow one rule, so they cannot drift apart, with the same bytes and sizes as today.

The packed form is a count byte followed by at most ten items. SerializedSize gets that limit from MaxCount through Math.Min, while the loops in WriteTo and ReadFromAt each spell it out as i < Count && i < 10. The three agree only because the constant happens to be 10, and the summary on MaxCount has to warn about it. If someone changed the constant alone, the computed size would no longer match the bytes written.

Swapping the literal for MaxCount in both loops would tie the numbers together but still leave the capping rule written three times. I prefer one private method, PackedItemCount, that returns Count capped at MaxCount. Both loops use it as their bound, and SerializedSize becomes one plus that value. In ReadFromAt the count byte is read before the loop starts, so the bound already reflects the incoming record. The method stays private because callers have SerializedSize for sizing.

Results stay as they are. With Count 3, the loops handle three items and the size is 4, before and after. With Count 200, the count byte is still written as 200, ten items follow and the size is 11, again on both sides. The difference shows only if the limit moves: with MaxCount at 12 and Count 12, the present code reports 13 bytes but writes 11, whereas the new code reports 13 and writes 13, given twelve items to write.

The summary on MaxCount becomes false, so it needs rewording. It should also say that the default constructor's array and ToString keep their own literal 10, because raising the limit without a larger array would make reads run past its end. That matters to the table record, which creates its entries with the parameterless constructor. Tests should pin Count 0, 3, 10 and 200, checking that the offset WriteTo returns from a start of 0 equals SerializedSize, and that ReadFromAt reaches the same offset.

@@ -12,8 +12,9 @@
 public class ByteRecord
 {
     /// <summary>
-    /// SerializedSize caps with this value while the read and write loops use the literal 10, so
-    /// the two must stay equal for the size to match the bytes written.
+    /// Most items that the byte form holds. Sizing, reading and writing all apply it through
+    /// PackedItemCount. The default constructor's array and ToString keep their own literal 10, so
+    /// both must follow if this value changes.
     /// </summary>
     public const uint MaxCount = 10u ;
     private byte count ;
@@ -68,7 +69,7 @@
     {
         offset = BigEndianCodec . WriteByte ( buffer , offset , Count ) ;
         // A Count above 10 is still written as is in the count byte, but only ten items follow it.
-        for ( int i = 0 ; i < Count && i < 10 ; i ++ )
+        for ( int i = 0 ; i < PackedItemCount ( ) ; i ++ )
         {
             offset = BigEndianCodec . WriteByte ( buffer , offset , Items [ i ] ) ;
         }
@@ -93,7 +94,7 @@
         // The count byte is kept as read even above 10, and slots at or past Count are left
         // untouched.
         offset = BigEndianCodec . ReadByte ( buffer , offset , out count ) ;
-        for ( int i = 0 ; i < Count && i < 10 ; i ++ )
+        for ( int i = 0 ; i < PackedItemCount ( ) ; i ++ )
         {
             offset = BigEndianCodec . ReadByte ( buffer , offset , out items [ i ] ) ;
         }
@@ -107,10 +108,15 @@
     /// </summary>
     public int SerializedSize ( )
     {
-        int result = 0;
-        result++;
-        result += ( int ) Math . Min ( Count , MaxCount ) ;
-        return result;
+        return 1 + PackedItemCount ( ) ;
+    }
+
+    /// <summary>
+    /// Number of items that follow the count byte: Count, but never more than MaxCount.
+    /// </summary>
+    private int PackedItemCount ( )
+    {
+        return ( int ) Math . Min ( Count , MaxCount ) ;
     }
 
     public override string ToString ( )
